Every project change event that ProjectModifiedWatcher handles leads to its own commit and its own ProjectModifiedEvent. An operation that makes many changes in a row, such as deleting a long selection of items, therefore writes the last-modified time once per item and announces the project as modified just as often. Callers need a way to mark a group of changes as belonging together, so that the group yields one timestamp update and one announcement when it finishes, and none if nothing changed. Changes made outside such a group must behave exactly as they do today.

The handlers here all funnel into _updateLastModifiedTimestamp, and that method does the full job each time: it creates a unit of work, stamps the project with DateTime.Now, commits, and publishes a ProjectModifiedEvent. Its own summary admits the consequence, that a burst of change events produces one commit per event. For a single edit that is right. For an operation that knows it is about to make twenty changes, nineteen of those commits write a time that is overwritten a moment later, and nineteen announcements tell listeners nothing new.

The cause is that the watcher sees only individual events and has no notion of where an operation starts or ends. The publisher side cannot tell it either, because the event payloads are not read. Only the code that runs the operation knows the boundaries, so the watcher has to offer that code a way to state them. I add a public BeginBatch method that returns an IDisposable; the batch lasts until that object is disposed, which fits naturally with a using statement.

The obvious alternative is a timer that waits for a quiet period and then stamps once. That needs no cooperation from callers, but it changes every existing path: a single edit would be stamped late, the commit would probably land on another thread, and a change made just before shutdown could go unrecorded. An explicit batch leaves the default alone and is deterministic. Skipping an update when the last one was recent is worse still, since it could drop the final change of a burst.

The state is small: a count of open batches and a flag saying that some change arrived while one was open. _updateLastModifiedTimestamp checks the count first. If a batch is open it sets the flag and returns; otherwise it goes on to the same work as now, which moves unaltered into _stampAndPublish. Because the handlers already share that one method, none of their bodies has to change, and the eight event types get the same treatment without eight separate decisions.

Take three ProjectItemDeletedEvent instances published one after another. Under the present lines that gives three units of work, three commits and three ProjectModifiedEvent publications. With no batch open, the new lines give the same three of each, since _openBatches is 0 every time. With a batch open, _openBatches is 1, each event only sets _changePending to true, and disposing the batch takes the count to 0, clears the flag and runs _stampAndPublish once: one commit, one announcement.

Now take a batch in which nothing happens, say because the user's selection turns out to be empty. The count goes from 0 to 1 and back to 0 while _changePending stays false, so _endBatch returns without touching the project. That matters, because a last-modified time that moves without a modification would be wrong. It also means callers can open a batch before they know whether there is any work to do.

Batches can nest, for instance when an import that groups its changes calls a helper that groups its own. This is why I keep a count and not a boolean. When the inner one closes, the count drops from 2 to 1 and the flag stays set; only when the outer one closes does the update run. Disposing the same batch twice must not lower the count a second time, or an outer batch would end early, so the nested Batch class remembers that it is closed and ignores further calls.

Failure paths deserve a thought. If an operation throws halfway through, a using statement still disposes the batch, and the changes that did arrive are stamped, which is correct because those changes presumably stand. If the stamping itself fails, the exception leaves Dispose just as it leaves the handler today. I clear _changePending before doing the work, so a failed update is not silently retried by some later, unrelated batch; today a failed update is not retried either.

I guard the count and the flag with a lock. The watcher is registered as a singleton and resolved from the container at startup, so one instance serves the entire application, and I would rather not assume that every event arrives on the same thread. The lock covers only the bookkeeping. _stampAndPublish runs after it is released, because listeners to ProjectModifiedEvent may do arbitrary work, and holding a lock while calling them invites deadlocks. One effect of sharing the instance is that a change from elsewhere that arrives during an open batch is also held until the batch closes, which is acceptable as long as batches are short.

Two things depend on code elsewhere and still have to be checked. The publisher presumably calls subscribers synchronously; if it queued them, events could arrive after the batch has closed and would then be stamped one by one, which is no worse than now. Also, the project is looked up when the batch closes, so a batch should not stay open while the user switches to another project. The stored time is that of closing the batch, not of the last change inside it, which is a negligible difference for a short operation.

The tests I want use a fake publisher and project context and count commits and ProjectModifiedEvent publications. They should pin down that three events outside a batch give three of each, that three inside give none until disposal and then one, that an empty batch gives none, that a nested pair updates only on the outer disposal, and that disposing an inner batch twice leaves the outer one open. A last case should send an event after a batch has closed and expect an immediate update. The comments that promise an update for every event need rewording to allow for batches.

@@ -2,7 +2,9 @@
  * Keeps the project's last-modified time current and announces each change. The constructor
  * subscribes to eight kinds of project change events, and every handler does the same thing. On
  * each event, a unit of work stamps the project with the current local time and commits. A
- * ProjectModifiedEvent is then published through the same publisher.
+ * ProjectModifiedEvent is then published through the same publisher. While a batch from BeginBatch
+ * is open, changes are only remembered, and closing the batch stamps and publishes once for all of
+ * them.
  */
 using Domain.Services.DomainEvents;
 using WellaRia.DomainEvents.Measurements;
@@ -27,6 +29,11 @@
         private WellaRia.Services.Projects.IProjectContext _projectContext;
         private IDomainEventPublisher _domainEventPublisher;
 
+        // Guards the two fields below, which track open batches and changes seen during them.
+        private readonly object _batchLock = new object();
+        private int _openBatches;
+        private bool _changePending;
+
         /// <summary>
         /// Each Subscribe call names its event type explicitly. Adding a new event type needs both
         /// an interface entry on the class and a matching Subscribe line here.
@@ -47,7 +54,8 @@
 
 
         /// <summary>
-        /// The event payloads are not read; only the fact that a change happened is used.
+        /// The event payloads are not read; only the fact that a change happened is used. That is
+        /// also why a batch needs to remember no more than a single flag.
         /// </summary>
         public void HandleEvent(ProjectItemCreatedEvent domainEvent)
         {
@@ -82,6 +90,35 @@
             _updateLastModifiedTimestamp();
         }
 
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed, so that they produce one
+        /// commit and one ProjectModifiedEvent. A batch without changes produces neither. Batches
+        /// may be nested; the last one to close does the update.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            lock (_batchLock)
+            {
+                _openBatches++;
+            }
+            return new Batch(this);
+        }
+
+        private void _endBatch()
+        {
+            lock (_batchLock)
+            {
+                _openBatches--;
+                if (_openBatches > 0 || !_changePending)
+                {
+                    return;
+                }
+                // Cleared before the update, so a failed update is not retried by a later batch.
+                _changePending = false;
+            }
+            _stampAndPublish();
+        }
+
 
 
 
@@ -91,10 +128,23 @@
 
 
         /// <summary>
-        /// Each event gets its own unit of work, so a burst of change events produces one commit
-        /// per event.
+        /// Outside a batch each event gets its own unit of work, so a burst of change events
+        /// produces one commit per event. Inside a batch the change is only remembered.
         /// </summary>
         private void _updateLastModifiedTimestamp()
+        {
+            lock (_batchLock)
+            {
+                if (_openBatches > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
+            }
+            _stampAndPublish();
+        }
+
+        private void _stampAndPublish()
         {
             using var unitOfWork = _projectContext.CreateUnitOfWork();
             unitOfWork.ProjectRepository.GetProject().UpdateLastModifiedTime(DateTime.Now);
@@ -107,5 +157,27 @@
             // call back into this class.
             _domainEventPublisher.PublishEvent(new ProjectModifiedEvent(DateTime.Now));
         }
+
+        private sealed class Batch : IDisposable
+        {
+            private readonly ProjectModifiedWatcher _watcher;
+            private bool _closed;
+
+            public Batch(ProjectModifiedWatcher watcher)
+            {
+                _watcher = watcher;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not count as closing another batch.
+                if (_closed)
+                {
+                    return;
+                }
+                _closed = true;
+                _watcher._endBatch();
+            }
+        }
     }
 }
